Event names in the event editor are meant to be unique within an instruction, but this fails in some cases. When neither event library returns any items, a name already used by another pre or post event of the same instruction is accepted. The automatic rename on Apply never checks that its new name is free, or even different from the old one. If two events in a list do share a name, Apply can overwrite the wrong one, losing that event. Taken names should always be refused or avoided, and Apply should replace the event being edited.

The editor treats an event's name as its identity, and three pieces of code lean on that: the duplicate check, the automatic rename, and the lookup that Apply uses to find the slot to overwrite. Each has a hole, and the holes feed one another. A clash that gets past the first two turns the third into silent loss of data, so I want to treat them as one problem.

The duplicate check gathers names from two libraries, held in `iel` and `eel`. It has a branch for both being present, one for each being present alone, and a final one for both being null. That last branch returns false at once, and its own comment admits that this happens before the instruction's pre and post events are looked at. So the absence of library data is taken as proof that the name is free, although the events most likely to clash sit in the instruction itself.

Take an instruction with two pre events, "Grip_1" and "Grip_2", and both libraries null. I open "Grip_2" and type "Grip_1". Under the present lines the check falls into the last branch and answers false, so the name passes as free and Apply can store a second "Grip_1". With the new lines `itemStr` simply stays empty, the loop over it does nothing, and execution carries on to the instruction's own events, where "Grip_1" is found and true comes back.

The four branches boil down to adding whichever list is not null, so two independent `if` statements say the same thing without an early exit. I considered keeping the structure and only dropping the `return false`, but that leaves an empty `else` and three branches that repeat each other. When at least one library is present, the contents of `itemStr` and their order are what they are today: `iel` first, then `eel`.

The second hole is the rename. When the name box still holds `oldName` and something else was edited, the code cuts the name at "_ID" and appends "_ID" plus the result of `getUniqueStr`, which is five characters of a GUID. Nobody asks whether the result is taken. Five hex digits give about a million values, so a collision is unlikely, but this path writes the name box from code during Apply, and the name probably gets no further validation before it is stored.

There is a subtler case here too. If the old name is "Grip_ID3fa1c" and the draw happens to give "3fa1c" again, the rename hands back the old name, which defeats its purpose. The duplicate check deliberately never reports the event's own old name as a clash, so calling it alone would miss this. The new helper therefore compares the candidate with `oldName` first and only then asks `checkDualicate`, drawing again while either test holds. With so many suffixes for any base name, the loop ends after one pass in practice.

A longer suffix would make a clash rarer without ruling it out, and it would change the look of every renamed event. I prefer to keep the five characters and check the result. The price is one more run of the duplicate check per automatic rename, which asks the libraries for their items again. That happens only on Apply with modified data and an unchanged name, so I find it acceptable.

The third hole is the one that does damage. `applyChangeIntoPathEvent` walks the list and remembers the index of every item whose name equals `this.pathEvent.Name`, so the last match wins. Suppose `Pre_Events` holds "Grip_1" at index 0 and another "Grip_1" at index 1, and I am editing the first. The loop sets `index` to 0, then to 1, and `peList[1]` is overwritten. The second event is gone, and the first keeps its old arguments as if nothing had been applied. With the new lookup the object at index 0 is the one held in `pathEvent`, so 0 is returned at once and the second event is left alone.

Closing the first two holes does not make the third unnecessary. Lists with twins may already exist in saved work, and events may well be added by other routes, so the editor has to cope with them. Identity by reference is the natural key: after each Apply the method already reads the stored entry back into `pathEvent`, so a second Apply in the same dialog finds the right object again. I use `ReferenceEquals` and not `IndexOf`, because I do not want the answer to depend on how `PathEvent` might define equality.

I keep the name as a fallback. The editor is opened with a selected event, its instruction and a pre or post flag, and that event is probably the very object in the list, but I cannot rule out that a listener rebuilds the lists after being notified. If the reference is no longer there, the old rule applies, last match included, so nothing that is stored today stops being stored. If neither reference nor name is found, the index stays -1 and the assignment throws as it does now. Appending instead could bring back an event that was deliberately deleted, so I leave that alone and say so in the summary.

Two comments have to follow. The summary of the apply method describes the lookup by name and the last index winning, which becomes true only of the fallback. The note on the `pathEvent` field should mention that the object also marks the slot to replace, so that nobody later swaps in a copy without noticing the consequence. Signatures and the `DataUpdate` event stay as they are, so the code that opens the editor and subscribes to it needs no change.

A test should pin down the clash with both libraries null, for a name in the pre list and for one in the post list, and also that a free name still passes then. For Apply it should use two events with the same name, edit the first, and assert that index 0 changed and index 1 is still the same object; then apply again to cover the read-back. A list holding an equal-named copy of the edited event covers the fallback. The redraw is harder to reach because the suffix is random, so I would settle for asserting that a renamed event differs from its old name.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// The event being edited; after each Apply it is replaced by the new entry stored in the
-        /// owning list, so later comparisons run against the applied state.
+        /// owning list, so later comparisons run against the applied state. Apply also searches the
+        /// list for this very object to find the entry to replace, so it must not be a copy.
         /// </summary>
         private PathEvent pathEvent;
         /// <summary>
@@ -276,7 +277,7 @@
                     int index = this.textBox_Lib_EventName.Text.IndexOf("_ID");
                     this.textBox_Lib_EventName.Text = this.textBox_Lib_EventName.Text.Remove(index);
                 }
-                this.textBox_Lib_EventName.Text += "_ID" + this.getUniqueStr(); ;
+                this.textBox_Lib_EventName.Text = this.createFreeEventName(this.textBox_Lib_EventName.Text);
                 this.eventIsModified = false;
             }
         }
@@ -288,6 +289,22 @@
         private string getUniqueStr()
         {
             return Guid.NewGuid().ToString().Substring(0, 5);
+        }
+
+        /// <summary>
+        /// Appends "_ID" and a unique string to the base name, drawing again while the result is
+        /// the event's old name or is already taken. The old name is tested separately because
+        /// checkDualicate never reports it as a clash.
+        /// </summary>
+        private string createFreeEventName(string baseName)
+        {
+            string candidate;
+            do
+            {
+                candidate = baseName + "_ID" + this.getUniqueStr();
+            }
+            while (candidate == this.oldName || this.checkDualicate(candidate));
+            return candidate;
         }
 
 
@@ -308,24 +325,15 @@
             List<string[]> iel = RAPIDEventLibrary.GetAllLibItem();
             List<string[]> eel = ActionEventLibrary.GetAllLibItem(out _);
 
-            if (iel != null && eel != null)
+            // Either library may be null. That only means it has no names to compare with; the
+            // instruction's own pre and post events are checked in every case.
+            if (iel != null)
             {
                 itemStr.AddRange(iel);
+            }
+            if (eel != null)
+            {
                 itemStr.AddRange(eel);
-            }
-            else if (iel == null && eel != null)
-            {
-                itemStr.AddRange(eel);
-            }
-            else if (iel != null && eel == null)
-            {
-                itemStr.AddRange(iel);
-            }
-            else//都不存在
-            {
-                // When both libraries return null the method returns false here, before the
-                // instruction's own pre and post events are checked.
-                return false;
             }
             foreach (var item in itemStr)
             {
@@ -414,26 +422,41 @@
         }
 
         /// <summary>
-        /// The stored event is found by the name of the event being edited, not the new name; with
-        /// several matches the last index wins. The list must contain that name, because index
-        /// stays -1 otherwise and the assignment throws.
+        /// Replaces the event being edited, even when another event in the list has the same name.
+        /// The list must contain that event or its current name, because index is -1 otherwise and
+        /// the assignment throws.
         /// </summary>
         private void applyChangeIntoPathEvent(RsActionInstruction rsActionInstruction, String eventName, String eventDes)
         {
             PathEvent pe = EventConverter.ConvertActionInstruction2PathEvent(ref rsActionInstruction, eventName, eventDes);
             List<PathEvent> peList = this.isPre ? this.robotInstruction.Pre_Events : this.robotInstruction.Post_Events;
-            int index = -1;
-            foreach (var item in peList)
-            {
-                if (item.Name == this.pathEvent.Name)
-                {
-                    index = peList.IndexOf(item);
-                }
-            }
+            int index = this.findEditedEventIndex(peList);
             peList[index] = pe;
             // Reads the stored entry back so pathEvent and the list refer to what was just
             // written.
             this.pathEvent = peList[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the event being edited. The object itself is decisive; only when
+        /// it is not in the list does the last entry with the same name count. Returns -1 when
+        /// neither is found.
+        /// </summary>
+        private int findEditedEventIndex(List<PathEvent> peList)
+        {
+            int index = -1;
+            for (int i = 0; i < peList.Count; i++)
+            {
+                if (object.ReferenceEquals(peList[i], this.pathEvent))
+                {
+                    return i;
+                }
+                if (peList[i].Name == this.pathEvent.Name)
+                {
+                    index = i;
+                }
+            }
+            return index;
         }
 
         public event MyDelegate DataUpdate;
